When equation model settings are sorted by a list of codes, settings whose code is not in that list always land at the front, ahead of everything the list orders. The collection also has no way to say which settings those are, or to give a copy without them, so callers have to compare codes themselves.

Let callers ask for leftovers to be placed after the ordered settings, list the leftovers for a given code list, and obtain a collection without them. Sorting as callers do it today must give exactly the same order as now.

Sort copies the reference into a list and orders the items by IndexOf on each setting's Key. For a key the reference does not contain, IndexOf returns -1, which is smaller than any real position, so those settings come out first. The comment beside the code says as much. That is a side effect of the sentinel value, and no caller can choose otherwise: a setting left over from a code list that has since changed takes the most prominent place in the result.

The second half of the gap is that the collection can only be questioned one code at a time. GetByCode goes from a code to a setting, and ContainsCode answers for a single code. Neither helps with the opposite question, namely which settings carry a code that a given list lacks. I know that EquationModelHelper checks ContainsCode(code) == false and later calls Sort(codes), so code lists held outside the collection are already how it is used. Missing codes can be spotted that way, but surplus settings cannot.

I want one term for these settings, so I call them unreferenced and define the word in the class remarks: the Key does not occur in the list at hand. It is always relative to the list passed in, and never a stored property of the setting. That keeps the stored form out of the matter, because nothing new is kept on the collection or on its items. The three additions then share one meaning: sort them last, list them, or leave them out.

For sorting I add an overload with a flag and let the existing single-argument Sort call it with false. Simply moving the leftovers to the end for everyone would be shorter, but it would change the order current callers get, and a list on screen or in saved data may depend on it. An optional parameter on the existing method would also compile for them, but it changes the signature that already built assemblies bind to. A separate overload avoids that and keeps the old entry point intact.

Inside the overload the only new idea is the position given to an unreferenced key. With the flag off it is -1, the value IndexOf returns already, so the sort keys are identical to the present ones. With the flag on it is the Count of the reference list, one past its last index. Take reference b, a and items c, a, b. Today the keys are -1, 1, 0 and the result is c, b, a; the one-argument call still gives that. With the flag on the keys become 2, 1, 0 and the result is b, a, c.

The edges follow from the same arithmetic. Several unreferenced settings share one position, and since OrderBy is stable they keep their relative order, whichever end they go to. An empty reference gives every item the same position under either flag, so the order does not change. If the reference repeats a code, IndexOf finds the first occurrence, as now, and Count is still larger than any index found. The sorted list is still built completely before Items is cleared, so a reference derived from the collection itself remains safe.

Listing and leaving out are two sides of one membership test, so a small private helper does the selection and takes the wanted side as an argument. It uses a HashSet of the codes, since position is irrelevant there. Its default string comparison is the same exact, case-sensitive one that List.IndexOf uses, so the sort and the selection cannot disagree about what counts as unreferenced. For reference b, a and items c, a, b, the listing gives c, and the reduced collection holds a, b in their existing order; it does not sort.

Both results are built from a finished list and not a lazy query. That matters for the listing, because a caller may well walk it while removing those settings from the collection, and a live query over Items would probably fail halfway. The reduced version is a new collection, so the one it is called on keeps all its items. It holds the same setting objects, not clones, which the documentation should state. It also does not judge values: a referenced setting with nothing meaningful set stays, since filtering those is what WithoutEmpty is for.

Tests should pin the old order first: the c, a, b example through the one-argument Sort must give c, b, a. Then come the same input with leftovers last, two leftovers in a row to prove their order survives, an empty reference, and a reference with a repeated code. For the selection I would check that the listing and the reduced collection together account for every item, that the source collection is untouched, and that GetByCode on the reduced collection still finds a kept code. The comment at the top has to mention the new members too.

@@ -1,6 +1,7 @@
 /*
  * Holds equation model settings and keeps a map from each setting's Key to the setting, which
- * ContainsCode and GetByCode query. Sort reorders the items to follow an external key list, and
+ * ContainsCode and GetByCode query. Sort reorders the items to follow an external key list,
+ * GetUnreferenced and WithoutUnreferenced list or leave out settings missing from such a list, and
  * WithoutEmpty filters out settings with nothing meaningful set.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>
     /// EquationModelSettingCollection contains multiple EquationModelSettings.
     /// </summary>
+    /// <remarks>
+    /// A setting is called unreferenced when its Key does not occur in the list of codes passed in.
+    /// </remarks>
     public class EquationModelSettingCollection : BlobValueCollection<EquationModelSetting>
     {
         private readonly ObservableCollectionMap<string, EquationModelSetting> _settingCodeMap;
@@ -51,15 +55,41 @@
         }
 
         /// <summary>
+        /// Returns the settings whose code is missing from the provided reference, in their current order.
+        /// The result is a separate list, so this collection can be changed while iterating over it.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        public IList<EquationModelSetting> GetUnreferenced(IEnumerable<string> reference)
+        {
+            return SelectByReference(reference, false);
+        }
+
+        /// <summary>
         /// Sorts this collection by the provided reference of code values.
         /// </summary>
         /// <param name="reference"></param>
         public void Sort(IEnumerable<string> reference)
         {
+            Sort(reference, false);
+        }
+
+        /// <summary>
+        /// Sorts this collection by the provided reference of code values.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="unreferencedLast">True to put unreferenced settings at the end, false to put them first.</param>
+        public void Sort(IEnumerable<string> reference, bool unreferencedLast)
+        {
             var referenceOrder = reference.ToList();
-            // IndexOf is -1 for keys missing from reference, so those sort first; OrderBy is
-            // stable, so ties keep their order. Reference b,a with items c,a,b gives c,b,a.
-            var sortedList = Items.OrderBy(obj => referenceOrder.IndexOf(obj.Key)).ToList();
+            // All unreferenced settings share one position; OrderBy is stable, so ties keep their
+            // order. Reference b,a with items c,a,b gives c,b,a, or b,a,c with unreferencedLast.
+            int unreferencedPosition = unreferencedLast ? referenceOrder.Count : -1;
+            var sortedList = Items.OrderBy(obj =>
+            {
+                int position = referenceOrder.IndexOf(obj.Key);
+                return position < 0 ? unreferencedPosition : position;
+            }).ToList();
             Items.Clear();
             Items.AddRange(sortedList);
         }
@@ -82,5 +112,22 @@
                     return modelBlobValueReference.ReferenceId != null;
                 }));
         }
+
+        /// <summary>
+        /// Returns a new collection with only the settings whose code occurs in the provided reference.
+        /// The setting objects are shared with this collection, which itself is left unchanged.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        public EquationModelSettingCollection WithoutUnreferenced(IEnumerable<string> reference)
+        {
+            return new EquationModelSettingCollection(SelectByReference(reference, true));
+        }
+
+        private List<EquationModelSetting> SelectByReference(IEnumerable<string> reference, bool referenced)
+        {
+            var codes = new HashSet<string>(reference);
+            return Items.Where(setting => codes.Contains(setting.Key) == referenced).ToList();
+        }
     }
 }
